When any of the submarine skill's effects fails to load, the skill ends the turn without a cut-in or any damage. The attacker and the units around the receiver also keep the emoji, idle animation, back fire and life gauge switched off, because nothing turns them back on. A missing visual asset should not cost the player the skill. In that case the skill should still play its cut-in, show a simple attack on the receiver, deal the same damage it normally deals and leave the field restored. The full cutscene must stay as it is when everything loads.

SubmarineModelMain treats a false result from SubmarineModelSetup as a reason to stop. It calls SubmarineModelAssetDestroy, sets PHASE_STS.TURNEND and breaks out. Everything that gives the skill its meaning comes after that point: the cut-in, the damage stage, the ad coroutine that receives totalDamage, and SubmarineModelExit. One missing node or script therefore turns a used skill into an empty turn.

The early end also leaves the field half changed. By the time setup looks up its first effect node, it has already called SubmarineModelAllEffectsOnOff with false for everyone in TargetCharaIds. The matching calls with true are in SubmarineModelExit, and the failure branch never gets there. Some later phase may switch those effects back on, but I don't want to rely on that when this sequence turned them off itself.

Take an attacker with id 3, a receiver with id 5 at (120, -80) and a neighbour with id 7, and suppose the splash script is missing. Under the present lines all three have their effects switched off, setup returns false, the effects already assigned are destroyed and the phase becomes TURNEND. Neither the shock-wave call nor the receiver's damage update runs, and units 3, 5 and 7 get no restoring call.

The smallest repair would be to call the restoring code from the failure branch. That fixes the leftover state, but the player still loses the damage because of an asset problem. Running the normal stages with a check around every effect is the other extreme. The surfacing and advance stages are built around the U-boat and the splash, so what remained would be an invisible attacker sliding across the ring. I prefer a separate short attack that uses none of the four effects.

So the result of setup stops meaning "go or give up" and starts choosing how the hit is staged. The cut-in and CommonOffsetJumpOutOfScreen run in both cases, since neither is passed any of the loaded effects. After that, a true result leads to the sea stages and a false one to a dive. Both then join the same ending: the ad coroutine, SubmarineModelReturn, SubmarineModelExit and TURNEND. A common ending matters most here, because a second exit path is what went wrong in the first place.

The sea stages move into their own coroutine, SubmarineModelSeaStages, with the same calls in the same order, from the white flash to the switch back to the ring. For a receiver at (120, -80) the camera still zooms to (0, -80) over 0.25 s, as it does today. Awaiting one more nested coroutine should not change anything noticeable in the timing, and no extra wait is introduced on that route.

The dive begins with the attacker already off screen from the jump. The camera makes the same zoom to (0, -80), the attacker is placed at (120, -80, 1), and it falls from an offset of 1000 to 0 over 0.3 s. Using z = 1 matches what the other submarine stages use when they build a position. The involved units then take the damage pose, the sound plays, and the hit effect and damage follow. After 0.3 s the attacker jumps off screen again, so SubmarineModelReturn starts from the same situation it expects after the full cutscene.

That fall is exactly the motion SubmarineModelReturn already contains: offset to 1000, sprite on, shadow scaling in, then a QuadIn drop. I move it into SubmarineModelFall and let both places use it. The helper deliberately leaves the position alone. SubmarineModelReturn keeps its own two position calls with atkInitialPos, so its arguments don't pass through a new parameter type, and the dive sets its own landing point.

Damage must not exist in two versions, or a later balance change would reach only one of them. I take two pieces out of SubmarineModelDamaged. SubmarineModelHitEffect shows the gauges, the hit effect and the shake. SubmarineModelApplyDamage makes the shock-wave call with radius 190, updates the receiver's damage, shows the number and adds it to totalDamage. They remain two methods because the full stage starts the splash, the trail and the 0.3 s push between them, and merging them would reorder that stage. If the damage update returns 500 for the example receiver, totalDamage grows by 500 on either route, whereas today the failing case adds nothing.

The effects that did load before a failure are still there during the dive. I leave them for SubmarineModelExit and do not destroy them beforehand, because exit calls SubmarineModelAssetDestroy anyway and a second call on the same objects gains nothing. They are probably inactive until a stage activates them: the scene change explicitly sets the white fade and the background active, and in the full cutscene they already exist during the cut-in without being meant to show.

SubmarineModelAssetDestroy can meet effects that were never assigned, as it can in today's failure branch. SafeDestroy therefore probably accepts that, but it is worth confirming, since an exception there would now stop the sequence before TURNEND just as it would today. The comment on that method and the one beside the node checks both describe the old early end, so they have to change along with the behaviour.

Restoring needs no new logic. SubmarineModelExit switches the emoji back on for all the ids, restores the attacker unconditionally, and restores a target's pose, shadow and effects only if it is still alive. The dive puts targets in the same damage pose that sinking does, so that handling fits both. The fill and offset resets are only needed after sinking. They stay in the sea stages and in SubmarineModelDamaged, and the dive never touches the fill.

SubmarineModelSetup keeps its signature and its return values, which is the cautious choice in a class split over several files. SubmarineFillSetting is also called from another part of the program, so I leave that method alone. What the false result now promises is worth writing into the setup comment: the target list and ids are ready even then, because the dive depends on them.

A check should force each kind of failure in turn: a missing background node, white fade script, U-boat script and splash script. Each time the cut-in should play, the receiver and its neighbours should lose the same life as in the full cutscene, units 3, 5 and 7 should have their effects back if alive, the camera should be zoomed out and the phase should reach TURNEND once. A case where the receiver dies in the dive belongs there too. Finally, one run with every effect present should confirm that the stage order, the damage and the final positions match today's.

@@ -3,6 +3,8 @@
  * a SubmarineModelInfo and hands it to SubmarineModelMain. SubmarineModelMain runs setup and then
  * a fixed chain of stages, awaiting each in turn: cut-in, jump off screen, white-flash switch to a
  * sea background, sinking the targets, surfacing, damage, advance, switch back, return and exit.
+ * When setup reports a missing effect, everything from the switch to the sea up to the switch back
+ * is replaced by a plain dive onto the receiver that deals the same damage.
  * The shared info object carries the effects, target lists, saved filter alpha and running damage
  * total from stage to stage. PhaseSPTripleBeefcake drives a grapple through preparation, lift,
  * back-breaker and further stages, sharing one TripleBeefcakeInfo. Both cutscenes finish by
@@ -40,15 +42,29 @@
 	private IEnumerator SubmarineModelMain( SubmarineModelInfo _spInfo ) {
 		// Waiting one fixed update lets SubmarineModelStart set SKLEXECWAIT before any setup runs.
 		yield return YieldInstructionCache.WaitForFixedUpdate;
-		// If setup fails, the effects it has already assigned are destroyed and the turn ends at
-		// once, skipping every later stage.
-		if ( !SubmarineModelSetup( _spInfo ) ) {
-			SubmarineModelAssetDestroy( _spInfo );
-			SetPhaseSts( PHASE_STS.TURNEND );
-			yield break;
-		}
+		// The result of setup only decides how the hit is staged. Both routes deal the damage and
+		// share the same ending, so a missing effect never costs the skill its turn.
+		bool isFullCutscene				= SubmarineModelSetup( _spInfo );
 		yield return StartCoroutine( StartToEndCutinCo() );
 		yield return CommonOffsetJumpOutOfScreen( _spInfo.atkStatus );
+		if ( isFullCutscene ) {
+			yield return StartCoroutine( SubmarineModelSeaStages( _spInfo ) );
+		} else {
+			yield return StartCoroutine( SubmarineModelDive( _spInfo ) );
+		}
+		// モバゲーの広告SP
+		var mobAna						= StartCoroutine( spMobAnaStart( _spInfo.totalDamage ) );
+		yield return StartCoroutine( SubmarineModelReturn( _spInfo ) );
+		yield return mobAna;
+		yield return StartCoroutine( SubmarineModelExit( _spInfo ) );
+		SetPhaseSts( PHASE_STS.TURNEND );
+	}
+
+	/*!
+	 @brief 海での一連の演出(SubmarineModel) 全エフェクトが揃っているときだけ呼ぶ
+	 @param _spInfo 演出情報
+	 */
+	private IEnumerator SubmarineModelSeaStages( SubmarineModelInfo _spInfo ) {
 		yield return StartCoroutine( SubmarineModelSneceChange( _spInfo, true ) );
 		// Only the receiver's height is kept, so the camera zooms to the horizontal centre. For
 		// example, rcvPos (120, -80) gives a target of (0, -80).
@@ -59,22 +75,17 @@
 		yield return StartCoroutine( SubmarineModelDamaged( _spInfo ) );
 		yield return StartCoroutine( SubmarineModelAdvance( _spInfo ) );
 		yield return StartCoroutine( SubmarineModelSneceChange( _spInfo, false ) );
-		// モバゲーの広告SP
-		var mobAna						= StartCoroutine( spMobAnaStart( _spInfo.totalDamage ) );
-		yield return StartCoroutine( SubmarineModelReturn( _spInfo ) );
-		yield return mobAna;
-		yield return StartCoroutine( SubmarineModelExit( _spInfo ) );
-		SetPhaseSts( PHASE_STS.TURNEND );
 	}
 
 	/*!
 	 @brief サブマリン2Model演出事前情報セットアップ
 	 @param _spInfo 演出情報
 	 @return true:セットアップ完了/false:セットアップ異常（エフェクトデータ読み込み失敗など）
+	         falseでも対象ユニットの情報とフィールド側の準備は完了している
 	 */
 	private bool SubmarineModelSetup( SubmarineModelInfo _spInfo ) {
 		// The helper is given the receiver position and a radius of 190. Its returned list becomes
-		// the set of units that sink, take damage and are restored at exit.
+		// the set of units that are sunk or struck by the dive, and are restored at exit.
 		_spInfo.TargetCharaList				= CommonDropToFilterBackOutsideOfCircleAndGetList( _spInfo, _spInfo.rcvPos, 190 );
 		// The id array starts with the attacker, followed by each target. For example, attacker 3
 		// with targets 5 and 7 gives [3, 5, 7], so one toggle call covers everyone in the
@@ -91,8 +102,8 @@
 		SubmarineModelAllEffectsOnOff( false, _spInfo.TargetCharaIds );
 		/* 演出エフェクト */
 		var node							= G_Transform.FindChild( "LayerMove/LayerTOP/R3500" );
-		// Each failed node or script lookup returns false. SubmarineModelMain then destroys what
-		// was created and ends the turn.
+		// Each failed node or script lookup returns false. SubmarineModelMain then plays the dive
+		// instead of the sea stages, and SubmarineModelExit destroys what was created.
 		if ( node == null ) {
 			return false;
 		}
@@ -298,18 +309,42 @@
 	}
 
 	/*!
-	 @brief ダメージ(SubmarineModel)
-	 @param _spInfo 演出情報
-	 */
-	private IEnumerator SubmarineModelDamaged( SubmarineModelInfo _spInfo ) {
+	 @brief ヒット効果(SubmarineModel) ゲージ表示・ヒットエフェクト・画面揺れ
+	 @param _spInfo 演出情報
+	 */
+	private void SubmarineModelHitEffect( SubmarineModelInfo _spInfo ) {
 		// All targets get their life gauge shown again before damage numbers appear.
-		yield return YieldInstructionCache.WaitForFixedUpdate;
 		// 巻き込まれたユニットのゲージ表示
 		foreach( var targetStatus in _spInfo.TargetCharaList ) {
 			targetStatus.ShowLifeGaugeIfMyClientEnemy();
 		}
 		_SetSkillHitEffect( _spInfo.atkId, _spInfo.rcvId, _spInfo.rcvPos, 0.25f, false, false, _spInfo.rcvStatus );
 		G_BoundEffect.SetBoundEx( 45.0, 0.55f );
+	}
+
+	/*!
+	 @brief ダメージ処理(SubmarineModel) 通常演出と簡易演出で共通
+	 @param _spInfo 演出情報
+	 */
+	private void SubmarineModelApplyDamage( SubmarineModelInfo _spInfo ) {
+		// The shock-wave damage call uses the receiver position, the same radius of 190 used in
+		// setup, and -1.
+		ShockWaveHitCheckAndDamageWithAddStatusVs1( _spInfo, _spInfo.rcvPos, 190, -1 );
+		// The receiver's skill damage goes through the update call, is shown as a hit, and is
+		// added to totalDamage. That total is what spMobAnaStart receives later.
+		int skillDamage						= ( int ) GetSkillDmage( _spInfo.rcvId );
+		int damage							= ( int ) ACTUAL_SP_UpdateDamageWithAddStatus( _spInfo.rcvId, _spInfo.atkId, skillDamage, -1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST );
+		SetHitDmagePos( _spInfo.rcvId, _spInfo.atkId, damage );
+		_spInfo.totalDamage					+= damage;
+	}
+
+	/*!
+	 @brief ダメージ(SubmarineModel)
+	 @param _spInfo 演出情報
+	 */
+	private IEnumerator SubmarineModelDamaged( SubmarineModelInfo _spInfo ) {
+		yield return YieldInstructionCache.WaitForFixedUpdate;
+		SubmarineModelHitEffect( _spInfo );
 		// The splash fade-in runs unawaited and does not hold up the rest of the stage.
 		StartCoroutine( _spInfo.UboatEffect.script.SplashFadeIn() );
 		_spInfo.UboatEffect.script.CallTrailEffect();
@@ -327,15 +362,7 @@
 		Vector3 splashPos				= new Vector3( _spInfo.isLeftIn ? 40 : KUMO_POS_MOVERT2X, _spInfo.rcvPos.y, 1f );
 		_spInfo.SplashEffect.localPosition		= splashPos;
 		_spInfo.SplashEffect.SetActive( true );
-		// The shock-wave damage call uses the receiver position, the same radius of 190 used in
-		// setup, and -1.
-		ShockWaveHitCheckAndDamageWithAddStatusVs1( _spInfo, _spInfo.rcvPos, 190, -1 );
-		// The receiver's skill damage goes through the update call, is shown as a hit, and is
-		// added to totalDamage. That total is what spMobAnaStart receives later.
-		int skillDamage						= ( int ) GetSkillDmage( _spInfo.rcvId );
-		int damage							= ( int ) ACTUAL_SP_UpdateDamageWithAddStatus( _spInfo.rcvId, _spInfo.atkId, skillDamage, -1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST );
-		SetHitDmagePos( _spInfo.rcvId, _spInfo.atkId, damage );
-		_spInfo.totalDamage					+= damage;
+		SubmarineModelApplyDamage( _spInfo );
 		// Targets that did not survive get their sprite reset to sliced here, rather than waiting
 		// for the scene change back.
 		foreach( var targetStatus in _spInfo.TargetCharaList ) {
@@ -345,6 +372,46 @@
 		}
 		// Yielding on the push coroutine makes this stage last at least until the 0.3 s push ends.
 		yield return uboatMove;
+	}
+
+	/*!
+	 @brief 簡易演出(SubmarineModel) エフェクトが揃わないとき、受け手の真上から落下して攻撃する
+	 @param _spInfo 演出情報
+	 */
+	private IEnumerator SubmarineModelDive( SubmarineModelInfo _spInfo ) {
+		// None of the four loaded effects may be used here, because any of them can be missing.
+		// The camera makes the same zoom as in the sea stages.
+		yield return StartCoroutine( RingCamera.Instance.zoomInFreeCoroutine( 0f, _spInfo.rcvPos.y, .25f, true ) );
+		// The attacker is already off screen after the jump, so it can be moved over the receiver
+		// unseen.
+		Vector3 divePos			= new Vector3( _spInfo.rcvPos.x, _spInfo.rcvPos.y, 1f );
+		_spInfo.atkStatus.setNowPos( divePos, false );
+		_spInfo.atkBall.SetPos( divePos );
+		yield return StartCoroutine( SubmarineModelFall( _spInfo ) );
+		// The targets take the same pose as when they sink. SubmarineModelExit puts it back.
+		foreach( var targetStatus in _spInfo.TargetCharaList ) {
+			targetStatus.SetCharaPat( NIKU_ENUMS.DISPPAT.DMAGE );
+		}
+		SoundManagerUI.Instance.PlaySE( SeId.SE_28 );
+		SubmarineModelHitEffect( _spInfo );
+		SubmarineModelApplyDamage( _spInfo );
+		yield return this.WaitForFixedSeconds( .3f );
+		// Leaving the screen again lets SubmarineModelReturn bring the attacker home as usual.
+		yield return CommonOffsetJumpOutOfScreen( _spInfo.atkStatus );
+	}
+
+	/*!
+	 @brief 攻撃者を現在の座標へ上空から落下させる(SubmarineModel)
+	 @param _spInfo 演出情報
+	 */
+	private IEnumerator SubmarineModelFall( SubmarineModelInfo _spInfo ) {
+		// Only the offset moves. The caller sets the landing position beforehand.
+		_spInfo.atkBall.SetOffsetPos( Vector2.up * 1000f );
+		_spInfo.atkBall.SetCharaDispON();
+		StartCoroutine( _spInfo.atkBall.ShadowScaleIn( .3f, 0 ) );
+		yield return StartCoroutine( Fade.FloatFade( _t => {
+			_spInfo.atkBall.SetOffsetPos( Vector2.up * NikuEase.Lerp( 1000f, 0f, _t, NikuEase.EASING.QuadIn ) );
+		}, .3f, _isUnscaledTime: false ) );
 	}
 
 	/*!
@@ -376,12 +443,7 @@
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		_spInfo.atkStatus.setNowPos( _spInfo.atkInitialPos );
 		_spInfo.atkBall.SetPos( _spInfo.atkInitialPos );
-		_spInfo.atkBall.SetOffsetPos( Vector2.up * 1000f );
-		_spInfo.atkBall.SetCharaDispON();
-		StartCoroutine( _spInfo.atkBall.ShadowScaleIn( .3f, 0 ) );
-		yield return StartCoroutine( Fade.FloatFade( _t => {
-			_spInfo.atkBall.SetOffsetPos( Vector2.up * NikuEase.Lerp( 1000f, 0f, _t, NikuEase.EASING.QuadIn ) );
-		}, .3f, _isUnscaledTime: false ) );
+		yield return StartCoroutine( SubmarineModelFall( _spInfo ) );
 	}
 
 	/*!
@@ -389,8 +451,8 @@
 	 @param _spInfo 演出情報
 	 */
 	private void SubmarineModelAssetDestroy( SubmarineModelInfo _spInfo ) {
-		// All four effects are destroyed. This runs both on the normal exit and when setup fails
-		// partway.
+		// All four effects are destroyed. SubmarineModelExit calls this once on either route, so
+		// after a failed setup some of them may never have been assigned.
 		_spInfo.BgEffect.SafeDestroy();
 		_spInfo.WhiteFadeEffect.SafeDestroy();
 		_spInfo.UboatEffect.SafeDestroy();
@@ -409,7 +471,8 @@
 		SubmarineModelAssetDestroy( _spInfo );
 		_DispSpChrEffectJump( true, _spInfo.TargetCharaIds );
 		// The attacker's effects come back on unconditionally. A target's effects, pose and shadow
-		// return only if it is still alive.
+		// return only if it is still alive. Sinking and the dive leave the same damage pose, so
+		// this covers both routes.
 		SubmarineModelAllEffectsOnOff( true, _spInfo.atkId );
 		foreach( var chrStatus in _spInfo.TargetCharaList ) {
 			int id				= chrStatus.getChrid();
